The pass view can send a proud message that is wrong or incomplete. When no friend holds the next rank, it keeps the friend from an earlier opening and still offers to message them. If the player confirms before the picture is saved, or closed the view while it was loading, the message points at a missing file. A slot without an entry should be hidden, and the button should then show the general send error. A confirmed send should wait for the picture, show that error if it cannot be saved, and be dropped if the view closes.

The message this view sends rests on three things: the player's own entry, the friend one rank behind, and a PNG in persistent storage. The present code assumes all three are there by the time OK is pressed. None of them is guaranteed, so I treat this as one problem, which is knowing whether the message is complete before it goes out.

The picture first. Awake starts downloadImage, and only there. Unity runs Awake once per component, and it stops a coroutine when its game object is deactivated. If the player opens the view and closes it before the load completes, the file is never written, and opening the view again does not start another load. Every send from that component then passes a path to nothing. The send itself does not check: it hands imageSavePath to SendImageMessage, and the comment above it admits that the file exists only if the coroutine has finished.

The load therefore belongs in OnEnable, which runs on every opening. A small startImageLoad returns at once if a load is running or the file exists. The existence check also ends a waste in the present code, which loads the texture and only afterwards looks whether a file is already saved. I still start the coroutine by name, because the name is also what allows StopCoroutine to end it from a new OnDisable.

OnDisable has to reset state as well as stop the load. If imageLoading stayed true after the coroutine died, the next opening would believe a load was still under way and never begin one. It also clears the waiting send. A player who closes the view has walked away from it, and a message leaving at some later opening would be a surprise.

For the confirmed send I considered simply refusing when the file is missing. That punishes a player for being quick on the first opening, when the picture is probably a moment away. Waiting is kinder and costs one flag. OK sends immediately if the file exists. Otherwise it sets sendWaiting and makes sure a load is running, and the end of downloadImage either sends or shows the failure alert. Because downloadImage makes that decision itself instead of asking for another load, a broken asset cannot cause an endless retry. Pressing the button and confirming again does start a fresh attempt.

Saving needs a little care, since the existence of the file now decides everything. WriteAllBytes straight to the final path can leave a truncated PNG if storage runs out, and such a file would count as ready for good. Writing to a neighbouring temporary path and then moving it avoids that. The exception has to be caught, because an exception inside the coroutine would end it before imageLoading is cleared and a waiting send is answered. File.Move refuses an existing target, but a load starts only when the target is absent. The texture serves no purpose after encoding, so it is destroyed and the imageTexture field goes.

Now the friend. reloadPassView scans all entries and acts on two ranks, tempMyRanking and the one after it. Its own comment says that slots and stored fields keep their earlier values when an entry is not found. Take a first opening with tempMyRanking at 4 and a friend with id u5 at rank 5: userId becomes u5. Suppose the view is opened again with tempMyRanking at 7 and nobody at rank 8. Today userId is still u5, the slot still shows that friend, the confirm alert still carries that nickname, and OK sends to u5. With the new lines hasAnother is false, the slot is hidden, the label is blank, and pressing the button shows the failure alert without any confirmation.

On a very first opening with no match, userId is still its initial empty string, and today that is what goes out as the recipient. The new check covers this case in the same way. I use two booleans instead of testing the id for emptiness, because the player's own entry matters too: without it the season score in the message would be left over or zero. The alternative of picking the next friend further down would change whom the view addresses, which is a product decision I do not want to slip in here.

Hiding the slot is better than blanking its labels, because a profile image also sits in each slot and I have no certain way to clear it. The slot is made active again before it is filled, not after, since the image component probably starts a load of its own and that would not run on an inactive object. The code that hides a slot tolerates an unassigned reference. I know that the scene setup adds this component first and assigns goMe, goAnother and labelPassMessage afterwards, so OnEnable may run before they are set. With no matching entry that opening passes quietly today, and it should continue to.

For the same reason OnEnable starts the picture load before it touches the slots. If filling them fails for want of a reference, the load is already on its way, as it is today when Awake begins it.

The failure alert uses AlertViewStyle.Send_Heart_Error_Code_Not_Found, which by its name is the general style for a send error. Inventing a new style would reach into other code. The click handler acts only on OK for Send_Passmsg_Confirm, so dismissing this alert does nothing further. While a send is waiting, the proud button is ignored. Otherwise a second confirmation could be open when the picture arrives, and the player would send twice.

One corner remains around a closed view. If the confirm alert outlives the view and OK is pressed then, a saved picture is sent at once, as now. If the picture is missing, StartCoroutine would not run on an inactive object, so I show the failure instead of setting a flag nobody will clear. Whether an alert raised from within the click callback stays on screen depends on AlertView and still has to be checked.

As for the picture under concrete values, take a fresh install where OK comes before pass_rank.png is written. Today SendImageMessage is called immediately with that path and no file behind it. With the new lines nothing is sent at that moment; sendWaiting is true, and when the file has been moved into place the same call goes out with the same template code, tags and callbacks. If the load reports an error, no call is made and the alert appears. On platforms where the jar path does not resolve, such as the editor, that means every send ends in the alert unless a picture is already saved.

Tests should pin down the reopening case: a match first, then no match, with no send and a hidden slot, then a match again with the slot visible and the new id used. For the picture they should cover OK before the save giving exactly one send afterwards, a failed load giving the alert and no send, and closing during the load followed by reopening, which should produce the file but no message. A saved picture should still be sent immediately on OK, with no load started.

@@ -1,9 +1,10 @@
 /*
  * Shows the player and the friend whose rank is one greater, and lets the player send that friend
- * an image message. Awake loads pass_rank.jpg from the app package and saves it once as a PNG in
- * persistent storage; that saved path is what the message sends. OnEnable fills both slots from
- * KakaoGameFriends, keeping the player's season score and the friend's id and nickname. Pressing
- * the proud button opens a confirm alert, and OK sends the message. On success, checkMoney(100, 0)
+ * an image message. Opening the view loads pass_rank.jpg from the app package, unless it is already
+ * saved, and saves it as a PNG in persistent storage; that saved path is what the message sends.
+ * OnEnable fills both slots from KakaoGameFriends, keeping the player's season score and the
+ * friend's id and nickname, and hides a slot that has no entry. Pressing the proud button opens a
+ * confirm alert, and OK sends the message once the picture is saved. On success, checkMoney(100, 0)
  * gates a money update whose completion refreshes the state display, closes the view and shows a
  * completion alert. Send errors map status codes to alert styles.
  */
@@ -23,7 +24,14 @@
 	
 	private int seasonScore;
 
-	private Texture2D imageTexture;
+	// True while downloadImage is running.
+	private bool imageLoading;
+	// True when OK was pressed before the picture was saved. The end of the load answers it.
+	private bool sendWaiting;
+	
+	// Whether the last reload found an entry for each slot.
+	private bool hasMe;
+	private bool hasAnother;
 	
 	private string userId = string.Empty;
 	private string friendNickName = string.Empty;
@@ -34,7 +42,17 @@
 	{
 		/// 这里本地存一份，没必要再下载了，虽然还会占用空间
 		imageSavePath = Application.persistentDataPath + "/pass_rank.png";
-		// Starting the coroutine by name lets it receive the URL string as its parameter.
+	}
+	
+	// Does nothing while a load is running or once the picture is saved.
+	private void startImageLoad()
+	{
+		if (imageLoading || System.IO.File.Exists(imageSavePath))
+			return;
+		
+		imageLoading = true;
+		// Starting the coroutine by name lets it receive the URL string as its parameter, and lets
+		// OnDisable stop it.
 		StartCoroutine("downloadImage", getStreamingAssetsPath ("pass_rank.jpg"));
 	}
 	
@@ -59,8 +77,7 @@
 		if (this == null)
 			yield break;
 		
-		// An empty path also counts as failure. imageTexture then stays null and no file is
-		// written.
+		// An empty path also counts as failure. No file is written then.
 		if (www.error != null || uid.Equals(string.Empty))
 		{
 			Debug.LogError("load failed");
@@ -69,37 +86,73 @@
 		else
 		{
 			//异步下载，直接 .texture 即可读取。若同步下载，texture = www.LoadImageIntoTexture(tex);
-			Debug.LogError("load Success");
+			Debug.Log("load Success");
 			
-			imageTexture = www.texture;
+			saveImage(www.texture);
 			www.Dispose();
 		}
 		
-		//下载数据到本地路径
-		if (!System.IO.File.Exists(imageSavePath))
-		{
-			Debug.LogError("File Not Found");
-			if (imageTexture != null)
-			{
-				byte[] bytes = imageTexture.EncodeToPNG();
-				System.IO.File.WriteAllBytes(this.imageSavePath, bytes);	// 写入文件
-			}
-		}
+		imageLoading = false;
+		
+		// The player already pressed OK, so the message goes out now or is reported as failed.
+		if (sendWaiting)
+		{
+			sendWaiting = false;
+			if (System.IO.File.Exists(imageSavePath))
+			{
+				sendPassMessage();
+			}
+			else
+			{
+				showSendFailed();
+			}
+		}
+	}
+	
+	//下载数据到本地路径
+	private void saveImage(Texture2D texture)
+	{
+		// The file gets its final name only when complete, so a broken write never counts as saved.
+		string tempPath = imageSavePath + ".tmp";
+		try
+		{
+			byte[] bytes = texture.EncodeToPNG();
+			System.IO.File.WriteAllBytes(tempPath, bytes);	// 写入文件
+			System.IO.File.Move(tempPath, imageSavePath);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("save failed : " + e.Message);
+		}
+		Destroy(texture);
 	}
 	
 	
 	
 	void OnEnable()
 	{
+		// A load that was cut short by closing the view starts again here.
+		startImageLoad();
 		// 页面动态扩充，所以此处需要执行
 		reloadPassView();
 	}
 	
+	void OnDisable()
+	{
+		// Closing the view drops an unfinished load and the send that waits for it.
+		StopCoroutine("downloadImage");
+		imageLoading = false;
+		sendWaiting = false;
+	}
+	
 	private void reloadPassView()
 	{
+		hasMe = false;
+		hasAnother = false;
+		
 		// Every entry is scanned. The one at tempMyRanking fills goMe and the one at
-		// tempMyRanking+1 fills goAnother, so rank 4 shows ranks 4 and 5. If neither is found, the
-		// slots and the stored fields keep their earlier values.
+		// tempMyRanking+1 fills goAnother, so rank 4 shows ranks 4 and 5. A slot without an entry
+		// is hidden, and the proud button then refuses to send.
 		foreach(KeyValuePair<string, KakaoGameFriends.LeaderboardFriend> friend in KakaoGameFriends.Instance.leaderboardFriends)
 		{
 			KakaoGameFriends.LeaderboardFriend item = friend.Value;
@@ -113,6 +166,9 @@
 			
 			if(item.rank == JsonData.Instance.tempMyRanking)
 			{
+				hasMe = true;
+				goMe.SetActive(true);
+				
 				GameObject txtName = goMe.transform.FindChild("label_name").gameObject;
 				GameObject txtScore = goMe.transform.FindChild("label_score").gameObject;
 				GameObject imgProfile = goMe.transform.FindChild("profile_image").gameObject;
@@ -126,6 +182,9 @@
 			}
 			else if(item.rank == JsonData.Instance.tempMyRanking+1)
 			{
+				hasAnother = true;
+				goAnother.SetActive(true);
+				
 				GameObject txtName = goAnother.transform.FindChild("label_name").gameObject;
 				GameObject txtScore = goAnother.transform.FindChild("label_score").gameObject;
 				GameObject imgProfile = goAnother.transform.FindChild("profile_image").gameObject;
@@ -142,12 +201,40 @@
 				labelPassMessage.GetComponent<UILabel>().text = string.Format("{0}{1}", item.nickname, Localized.Instance.PASS_TEXT);
 			}
 		}
+		
+		// The references can still be unassigned if the component was added from code.
+		if(!hasMe && goMe != null)
+		{
+			goMe.SetActive(false);
+		}
+		
+		if(!hasAnother && goAnother != null)
+		{
+			goAnother.SetActive(false);
+		}
+		
+		if(!hasAnother && labelPassMessage != null)
+		{
+			labelPassMessage.GetComponent<UILabel>().text = string.Empty;
+		}
 	}
 	
 	// 点炫耀按钮后，显示发送确认框
 	public void proudButtonPressed()
 	{
 		Debug.Log("proudButtonPressed");
+		
+		// A confirmed message is still waiting for its picture.
+		if(sendWaiting)
+		{
+			return;
+		}
+		
+		if(!hasMe || !hasAnother)
+		{
+			showSendFailed();
+			return;
+		}
 		
 		GameObject alertView = GlobalFunction.Instance.findAlertView();
 		// The name is set before showAlertView so the alert can show it.
@@ -234,16 +321,44 @@
 		// Only OK on the confirm alert sends. Error and completion alerts routed here do nothing.
 		if(alertView.buttonIndex == GlobalData.ALERTVIEW_OK && alertView.alertViewStyle == AlertViewStyle.Send_Passmsg_Confirm)
 		{
-			Dictionary<string, string> dic = new Dictionary<string, string>();
-			dic.Add("nickname", "A Good Friend");
-			// The season score is formatted with group separators in both the message body and
-			// tag1.
-			dic.Add("message", GlobalData.MSG_SEND_PASSING1 + string.Format("{0:n0}",seasonScore) + GlobalData.MSG_SEND_PASSING2);
-			dic.Add("tag1", string.Format("{0:n0}",seasonScore));
-			
-			// Sends the saved PNG path, which exists only if the Awake coroutine has finished
-			// writing it.
-			KakaoNativeExtension.Instance.SendImageMessage(GlobalData.TEMPLETE_CODE_PASS,userId, imageSavePath, "itemid=01",dic , onSendImageMessageComplete, onSendImageMessageError);
-		}
+			sendWhenImageReady();
+		}
+	}
+	
+	private void sendWhenImageReady()
+	{
+		if(System.IO.File.Exists(imageSavePath))
+		{
+			sendPassMessage();
+		}
+		else if(gameObject.activeInHierarchy)
+		{
+			// downloadImage sends the message when it ends.
+			sendWaiting = true;
+			startImageLoad();
+		}
+		else
+		{
+			// A closed view cannot run the load.
+			showSendFailed();
+		}
+	}
+	
+	private void showSendFailed()
+	{
+		GameObject alertView = GlobalFunction.Instance.findAlertView();
+		alertView.GetComponent<AlertView>().showAlertView(AlertViewStyle.Send_Heart_Error_Code_Not_Found,alertViewClickButtonIndex);
+	}
+	
+	// Call only when the picture is saved at imageSavePath.
+	private void sendPassMessage()
+	{
+		Dictionary<string, string> dic = new Dictionary<string, string>();
+		dic.Add("nickname", "A Good Friend");
+		// The season score is formatted with group separators in both the message body and tag1.
+		dic.Add("message", GlobalData.MSG_SEND_PASSING1 + string.Format("{0:n0}",seasonScore) + GlobalData.MSG_SEND_PASSING2);
+		dic.Add("tag1", string.Format("{0:n0}",seasonScore));
+		
+		KakaoNativeExtension.Instance.SendImageMessage(GlobalData.TEMPLETE_CODE_PASS,userId, imageSavePath, "itemid=01",dic , onSendImageMessageComplete, onSendImageMessageError);
 	}
 }
